The ID screen loads every card of the account but only ever shows the first one as a QR code and number. A member who holds several cards cannot present any card but the first, even though the data is already on the device. The screen should let the user choose which card to display when there is more than one, and show that card's QR code and grouped number. The choice should survive a screen rotation. With a single card the screen should look as it does today, and with no cards it should stay empty.

Today `LoadCards` fills `listCards` with everything `RC_GetCartes` returns. `LoadQrCode` then returns early when that list is null or empty and otherwise takes `listCards[0].numeroCarte`. It writes that value as a QR bitmap into `barcodeView` and puts a version grouped by four into `numCard` through the `MyId.CardNumber` translation. The comment "Only the first card is shown." states the limitation outright. The fragment also declares a `spinnerCards` field that nothing assigns or reads, which suggests a picker was always meant to be there. The gap is in the behaviour: the list is complete in memory, yet every card after index 0 is unreachable.

What I want is a drop-down of the account's cards above the existing layout. It should only appear when there are at least two. Picking an entry redraws the QR code and the number for that card. The drop-down reuses the `spinnerCards` field instead of adding another. I can only work in this class, so I cannot add a spinner to the `MyId` layout resource. Instead I build the `Spinner` in code and wrap the inflated layout in a vertical `LinearLayout`, with the spinner first (match width, wrap height) and the original view below it (match both). `OnCreateView` returns that wrapper. The existing lookups of `barcodeView` and `txtNumCard` still run on the inflated view, so they work as before. The spinner starts as `ViewStates.Gone`. With zero or one card the screen therefore shows exactly what it shows now, plus an invisible wrapper.

I considered keeping one method and indexing with a field inside it. The rendering, though, has to run in two situations: once after loading, and again whenever the selection changes. So I split `LoadQrCode` into three parts. `LoadQrCode` stays the entry point the `LoadingTask` calls from `OnPostExecute`; it validates the list, fills the spinner and shows the current card. A new `ShowCard(int position)` holds the `BarcodeWriter` setup and the bitmap and text update. The grouping loop moves into a static `FormatCardNumber(string)` that returns the grouped string, because the spinner labels need the same formatting as `numCard`. The loop body itself keeps its shape and its `Length > 6` threshold, so the result for any number stays the same. The comment describing it, with its examples "1234567890" giving "1234 5678 90" and "12345678" giving "1234 5678", still holds and stays next to the loop.

The spinner labels are the grouped card numbers. I put them in an `ArrayAdapter<string>` with the platform's `SimpleSpinnerItem` and `SimpleSpinnerDropDownItem` layouts, reached as `Android.Resource.Layout...`. The bare `Resource` inside this namespace is the app's own resource class. Using the formatted number as the label means no new translation key is needed, and the user sees the same text that appears under the code once it is selected.

Selection state lives in a new `selectedCard` int. `OnSaveInstanceState` writes it into the bundle under a private key, and `OnCreate` reads it back when `savedInstanceState` is non-null. On rotation the fragment is recreated, `OnCreateView` starts a fresh `LoadingTask`, and `LoadQrCode` then uses the restored index. The previous fragment instance might have seen a different list, for example if a card was removed between loads. So `LoadQrCode` clamps `selectedCard` back to 0 whenever it is negative or not below `listCards.Count`. That keeps `listCards[position]` in range for every input.

A detail of `Spinner` matters for the event wiring. Setting an adapter and calling `SetSelection` makes the widget raise `ItemSelected` later, during layout, for the position that is already chosen. `LoadQrCode` has already drawn that card, so the handler returns early when `e.Position` equals `selectedCard`. It only updates the field and calls `ShowCard` for a real change. That avoids encoding the same QR bitmap twice after every load, which is not free at 250 dp times the density.

For a worked example, take an account whose cards are "1234567890" and "12345678". Today the bitmap encodes "1234567890" and `numCard` receives the translation of "1234 5678 90"; the second card never appears. With the new code the spinner becomes visible with the entries "1234 5678 90" and "1234 5678". The first card is drawn exactly as today. Choosing the second entry calls `ShowCard(1)`, which encodes "12345678" and passes "1234 5678" to `MyId.CardNumber`. After a rotation in that state, the bundle carries 1. The reload draws the second card straight away, and the spinner opens on it.

Take an account with a single card "123456" instead. Both today and afterwards, the code encodes "123456" and shows it whole, because the length is not above 6. The spinner is never made visible. Nothing changes for that user, which is the common case I least want to disturb.

An empty list still returns early at the top of `LoadQrCode` and shows nothing, as the comment in `LoadCards` promises. A null list still turns into -1 and the abort alert in `OnPostExecute`. I leave the `LoadingTask` untouched: it still calls `frag.LoadQrCode()` after dismissing the progress dialog, so the spinner is filled on the UI thread, as it must be.

The class summary currently says the fragment "Shows the first card as a QR code with its number". That stops being true, so I reword it to mention the card picker shown when there are several cards. The comment "Only the first card is shown." goes away with the line it described, and `ShowCard` gets its own short explanation. The comment on the barcode size stays correct, since those lines move unchanged into `ShowCard`.

For names other files rely on: `IdFragment.newInstance()` is how the card adapter creates this fragment, and both its name and its signature stay the same. Everything I add is private. The new bundle key is used only by this fragment and is not shared with any server, so adding it changes no stored format that something else depends on.

One layout risk deserves a check on a device: the `MyId` root probably expects to fill the pager page. Wrapping it with match-parent params in a vertical `LinearLayout` should keep that. The spinner takes its own height only when visible, so single-card screens should render identically. I should still verify that the QR image is not pushed off-screen on small displays when the spinner shows.

A test should pin down `FormatCardNumber` for "1234567890", "12345678" and a six-character value, since it is now shared between the label and the number text. It should also check that an out-of-range restored index falls back to card 0 rather than throwing. On the UI side, it should check that the spinner stays hidden for one card and appears with one entry per card for two or more, and that picking an entry updates both the bitmap and `numCard`.

I call nothing new from outside: `Spinner`, `LinearLayout`, `ArrayAdapter`, `Orientation` and `ViewStates` come from the `Android.Widget` and `Android.Views` namespaces already imported, and `Bundle` comes from `Android.OS`. No new using directive is needed.

@@ -10,8 +10,10 @@
 namespace Pelnerex.Fragments
 {
     /// <summary>
-    /// Shows the first card as a QR code with its number, loaded behind a spinner that can't be
-    /// cancelled. A failed load ends in an alert that closes the activity.
+    /// Shows a card as a QR code with its number, loaded behind a spinner that can't be
+    /// cancelled. When the account holds several cards, a drop-down above the code lets the user
+    /// pick which one is shown, and the choice is kept across configuration changes. A failed
+    /// load ends in an alert that closes the activity.
     /// </summary>
     public class IdFragment : Android.Support.V4.App.Fragment
     {
@@ -21,6 +23,12 @@
         private ImageView barcodeView;
         private TextView numCard;
 
+        // Bundle key of the index of the card shown, kept across configuration changes.
+        private const string SelectedCardKey = "IdFragment.SelectedCard";
+
+        // Index in listCards of the card currently shown.
+        private int selectedCard;
+
         public IdFragment()
         {
             listCards = new List<CarteAis>();
@@ -34,6 +42,18 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                selectedCard = savedInstanceState.GetInt(SelectedCardKey, 0);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(SelectedCardKey, selectedCard);
         }
 
         private int LoadCards()
@@ -79,9 +99,20 @@
             barcodeView = view.FindViewById<ImageView>(Resource.Id.barcodeView);
             numCard = view.FindViewById<TextView>(Resource.Id.txtNumCard);
 
+            // The card picker sits above the layout and stays hidden until more than one card
+            // is loaded.
+            spinnerCards = new Spinner(Activity);
+            spinnerCards.Visibility = ViewStates.Gone;
+            spinnerCards.ItemSelected += SpinnerCards_ItemSelected;
+
+            var root = new LinearLayout(Activity);
+            root.Orientation = Orientation.Vertical;
+            root.AddView(spinnerCards, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            root.AddView(view, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
             new LoadingTask(this).Execute();
 
-            return view;
+            return root;
         }
 
         private void LoadQrCode()
@@ -91,8 +122,50 @@
                 return;
             }
 
-            // Only the first card is shown.
-            string codeQR = listCards[0].numeroCarte;
+            // An index restored from a previous state may no longer match the loaded list.
+            if (selectedCard < 0 || selectedCard >= listCards.Count)
+            {
+                selectedCard = 0;
+            }
+
+            if (listCards.Count > 1)
+            {
+                var labels = new List<string>();
+
+                foreach (var carte in listCards)
+                {
+                    labels.Add(FormatCardNumber(carte.numeroCarte));
+                }
+
+                var adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerItem, labels);
+                adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+
+                spinnerCards.Adapter = adapter;
+                spinnerCards.SetSelection(selectedCard);
+                spinnerCards.Visibility = ViewStates.Visible;
+            }
+
+            ShowCard(selectedCard);
+        }
+
+        private void SpinnerCards_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // The spinner reports its initial selection once laid out. That card is already
+            // drawn, so only a real change redraws.
+            if (e.Position == selectedCard)
+            {
+                return;
+            }
+
+            selectedCard = e.Position;
+
+            ShowCard(selectedCard);
+        }
+
+        private void ShowCard(int position)
+        {
+            // Draws the card at the given index of listCards, which LoadQrCode keeps in range.
+            string codeQR = listCards[position].numeroCarte;
 
             var barcodeWriter = new BarcodeWriter();
 
@@ -111,6 +184,11 @@
 
             barcodeView.SetImageBitmap(barcodeBitmap);
 
+            numCard.Text = I18N.Current.Translate("MyId.CardNumber", FormatCardNumber(codeQR));
+        }
+
+        private static string FormatCardNumber(string codeQR)
+        {
             string card = string.Empty;
 
             // Groups the number by four with spaces, with no trailing space. "1234567890" gives
@@ -135,7 +213,7 @@
                 card = codeQR;
             }
 
-            numCard.Text = I18N.Current.Translate("MyId.CardNumber", card);
+            return card;
         }
 
         private class LoadingTask : Android.OS.AsyncTask
